When the app under test fails to start, the test fixture handles it badly. If `run.sh serve` dies at once, for example on a build error or a busy port, the fixture still polls for about three minutes before giving up. The error it then throws only points at a log file that has to be opened by hand. If start-up times out while the server is still running, nothing stops it afterwards.

Start-up failures should be reported as soon as they are certain, with the reason and the end of the server's log in the exception message. No leftover server should be left running after a failed start.

The fixture starts `run.sh serve` through bash with `exec`, sending all output to tests/bin/serve.log. It then polls `/Login` once a second for up to 180 tries, waiting for "Sign in". Every exception inside the loop is swallowed and counts as a failed try. When the tries run out it throws "The app did not start: see tests/bin/serve.log". `Dispose` sends SIGTERM to the kept process id and waits up to 10 seconds.

The first weakness is that the loop never checks whether the process it started is still alive. If run.sh exits in its first second, every later request fails with a connection error. The catch swallows each one, and the fixture sleeps through all 180 tries before reporting anything. The outcome is already certain long before then. A dead run.sh cannot bring the app up, so waiting buys nothing.

The second weakness is the message itself. Every test in the "app" collection fails with the same fixture exception, and the only clue it gives is a relative file path. In a CI log, or wherever the bin folder is thrown away, that path is of little use. The last few dozen lines of the log are almost always what explains the failure, so they belong in the message.

The third weakness is less obvious. If the constructor throws, no fixture instance exists, so xUnit never calls `Dispose`. On the timeout path the server may well still be running, perhaps stuck or slow. Nothing sends it SIGTERM, so it outlives the test run and may keep holding port 8080 for the next one. The fixture should stop what it started before it reports failure.

My plan has three parts. A check of `_server.HasExited` goes at the top of each poll. It must sit before the `try`, because inside it the catch-all would swallow the exception I throw. The stopping code moves out of `Dispose` into a small `Stop` method that both paths use. A `StartFailure` method stops the server, reads the end of the log and builds the exception, and the constructor throws what it returns. Returning the exception rather than throwing inside the helper keeps `throw` visible at each call site.

`Stop` now runs `kill` only when `_server.HasExited` is false. On the early-exit path the process is already gone, and sending TERM to a dead process id would only print an error from kill. For a normal `Dispose` on a running server nothing changes: the same SIGTERM and the same 10-second wait.

I considered using `Process.Kill` on failure, but the existing comment already explains why SIGTERM is preferred. run.sh probably has to shut down the stub and the other pieces it started, and a forced kill would skip that. So the failure path uses the same gentle stop as `Dispose`. The log is read only after the stop, so anything run.sh prints while shutting down also appears in the message.

Reading the log needs care. The shell opened it for writing, and on the timeout path the writer may still have it open for a moment. So I open it with `FileShare.ReadWrite` rather than calling `File.ReadAllText`. An `IOException` is turned into a short note, because the tail is a courtesy and must not hide the real failure behind an unrelated one. A missing file and an empty file each get their own one-line note. Trailing line breaks are trimmed before splitting on "\r\n" or "\n", so a final newline does not turn into an empty last line that takes up one of the counted slots.

The number of lines quoted is a private constant of 40. That is enough for a stack trace or a build error, and small enough that the exception stays readable. I also expose the full log path as `ServeLog` next to `Root`, in the same style, for tests that want to open it. The bash command keeps its relative path, because the working directory is `Root` and both name the same file.

Here is an example. Suppose run.sh exits with code 1 a moment after starting. Today the fixture waits about three minutes, then throws "The app did not start: see tests/bin/serve.log". With the change, the next poll sees `HasExited` and throws at once. The message is "The app did not start: run.sh exited with code 1; see tests/bin/serve.log", then a line "Last lines of tests/bin/serve.log:" and up to 40 lines of output. Now suppose the server keeps running but never shows "Sign in". The message starts exactly as today, "The app did not start: see tests/bin/serve.log", the tail follows, and run.sh has received SIGTERM before the exception leaves the constructor.

The `Client` class and its constants stay as they are. Callers use `Client.App`, `Client.Stub`, `Client.Mfp`, `Client.SignIn` and `AppFixture.Root`, and none of those change. The readiness rule, the 180 tries and the one-second sleep are also unchanged. Only the moment of giving up, the stopping of the server after a failed start and the content of the failure change.

To verify this, I would point the fixture at a run.sh that exits at once. The fixture should fail within a couple of seconds, and its message should contain the exit code and the last log lines. A server that never becomes ready should be stopped after the tries run out, with port 8080 free afterwards. A normal run should start and stop exactly as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the app as "./run.sh serve" does (the stand-in of stubs/, fastcgi-mono-server4 and
-    /// nginx) once for all tests, and stops it after them.
+    /// nginx) once for all tests, and stops it after them. If the app does not come up, it is
+    /// stopped again and the failure quotes the end of its log.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -20,6 +21,15 @@
         /// found.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
+        /// <summary>
+        /// The file that takes run.sh's standard output and error, through the shell redirection
+        /// in the constructor.
+        /// </summary>
+        public static readonly string ServeLog = Path.Combine(Root, "tests", "bin", "serve.log");
+        /// <summary>
+        /// How many of the last lines of ServeLog a start-up failure quotes.
+        /// </summary>
+        private const int TailLines = 40;
         private readonly Process _server;
 
         public AppFixture()
@@ -29,9 +39,15 @@
             // tests/bin/serve.log.
             _server = Process.Start(new ProcessStartInfo("bash", "-c \"exec ./run.sh serve > tests/bin/serve.log 2>&1\"") { WorkingDirectory = Root, UseShellExecute = false });
             // Polls the login page once a second for up to 180 tries, about three minutes.
-            // Connection errors during start-up are swallowed and count as a failed try.
+            // Connection errors during start-up are swallowed and count as a failed try, but if
+            // run.sh has already exited the app cannot come up, so the fixture fails at once.
             for (var tries = 0; tries < 180; tries++)
             {
+                // Checked outside the try, whose catch would otherwise swallow the failure.
+                if (_server.HasExited)
+                {
+                    throw StartFailure("run.sh exited with code " + _server.ExitCode + "; see tests/bin/serve.log");
+                }
                 try
                 {
                     // The app counts as ready only when the page shows "Sign in", not merely when
@@ -46,15 +62,68 @@
                 }
                 Thread.Sleep(1000);
             }
-            throw new Exception("The app did not start: see tests/bin/serve.log");
+            throw StartFailure("see tests/bin/serve.log");
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Sends SIGTERM, which lets the process shut down, unlike the forced stop of
-            // Process.Kill; it then waits up to 10 seconds for the exit.
-            Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
-            _server.WaitForExit(10000);
+            // Process.Kill; it then waits up to 10 seconds for the exit. A process that has
+            // already exited is left alone.
+            if (!_server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+                _server.WaitForExit(10000);
+            }
+        }
+
+        /// <summary>
+        /// Stops run.sh and returns the exception for a failed start. xUnit does not call Dispose
+        /// on a fixture whose constructor throws, so a server left running here would outlive
+        /// the tests.
+        /// </summary>
+        private Exception StartFailure(string reason)
+        {
+            Stop();
+            // The log is read after stopping, so what run.sh writes while shutting down is quoted.
+            return new Exception("The app did not start: " + reason + "\n" + Tail());
+        }
+
+        /// <summary>
+        /// Returns the last TailLines lines of ServeLog, or a short note if there are none to read.
+        /// </summary>
+        private static string Tail()
+        {
+            if (!File.Exists(ServeLog))
+            {
+                return "(tests/bin/serve.log was not written)";
+            }
+            string text;
+            try
+            {
+                // The shell may still hold the file open for writing, so it is shared on open.
+                using (var stream = new FileStream(ServeLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd().TrimEnd('\r', '\n');
+                }
+            }
+            catch (IOException e)
+            {
+                return "(tests/bin/serve.log could not be read: " + e.Message + ")";
+            }
+            if (text.Length == 0)
+            {
+                return "(tests/bin/serve.log is empty)";
+            }
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var start = Math.Max(0, lines.Length - TailLines);
+            return "Last lines of tests/bin/serve.log:\n" + string.Join("\n", lines, start, lines.Length - start);
         }
     }
 
